Closing the update download window does not stop the download. The transfer keeps running in the background, finishes writing the installer to the temp folder, and then launches it, even though the user dismissed the window. Someone who changes their mind, or sees a slow download and closes it, still gets the setup program popping up minutes later. Closing the window, whether with its button or the title bar, should abandon the download, leave no half-written installer in the temp folder, and never start the installer. A real network failure or timeout should still show the error message as it does today.

As soon as the window loads, `Window_Loaded` opens an `HttpClient`, asks for the headers with `GetAsync`, and then copies the response stream into `File.Create(path)` in chunks of up to 81,920 bytes with `ReadAsync` and `WriteAsync`, updating `txtStatus` after each chunk, and `progressBar` too when the length is known. When the loop ends, it sets the bar to 100, changes the status text and calls `Process.Start` with `UseShellExecute`. `Close_Click` only calls `Close()`. None of the awaited calls gets a cancellation token, so closing the window does not affect the running handler. The awaits continue on the UI thread and keep writing to controls of a closed window, and the last step starts the installer anyway.

Here is an example. Take a 409,600-byte installer where the user closes the window after about 200 KB. Today the loop keeps going to 400 KB, the file is complete in the temp folder, and `Process.Start` opens the setup program with no window left to explain why. After the change, the next `ReadAsync` or `WriteAsync` sees the cancelled token and throws. The partially written file is deleted, and nothing is launched.

The natural tool is a `CancellationTokenSource` owned by the window, which means a new `using System.Threading;`. I cancel it in an override of `OnClosed`. That override covers `Close_Click`, which goes through `Close()`, and the title-bar close button, and it needs no change to the markup. I considered making the Close button a separate "Cancel" action, but the problem is closing the window in any way, so hooking the close itself is the right level. The token goes to `GetAsync`, `ReadAsync` and `WriteAsync`, which already have overloads that take one.

`ReadAsync` on a network stream does not always abort a read that is already pending when the token fires. It may just return the remaining bytes or 0 at the end of the stream. If the user closes the window while the final read is in flight, the loop could exit normally and reach `Process.Start`. To close that gap, I call `cancellation.Token.ThrowIfCancellationRequested()` right after the copy finishes and before the status is set to complete. From that point to `Process.Start` there is no further await, so `OnClosed` cannot run in between on the UI thread. The check is therefore the last moment a close can matter.

Cancellation has to be told apart from failure. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. A plain catch of `OperationCanceledException` would therefore silently swallow a timeout that today ends in the orange-red message. I use an exception filter, `when (cancellation.IsCancellationRequested)`, so only a cancellation caused by closing the window takes the quiet path. A timeout still falls through to the existing `catch (Exception ex)` with the same text as now. The file already uses `?.`, so the C# version supports filters.

On the quiet path, the window is already closed, so there is no point touching `txtStatus` or `progressBar`. The handler only has to clean up. Deleting `path` blindly would be wrong. If the close happens while `GetAsync` is still waiting for headers, `File.Create` has not run yet, and `path` may name an older, complete installer of the same name already in the temp folder. So I keep a `createdPath` local outside the `try`, start it at null, and set it as the first statement inside the `using` block of `File.Create`. Only a file this run created is deleted.

By the time the catch runs, the `using` has disposed the `FileStream`, so the file is no longer held open by us. A virus scanner or something similar could still hold it briefly. Because `Window_Loaded` is `async void`, any exception escaping the catch would bring down the application. I therefore wrap `File.Delete` and ignore `IOException` and `UnauthorizedAccessException`. `File.Delete` does not throw for a missing file, so that case needs no extra guard.

There are some edge cases. If the download has already failed and shows the error, closing cancels a source nobody is listening to, which is harmless. The same is true after the installer has started. If the close lands after the file is complete but before the check, the complete file is deleted and not launched. That matches the user's intent, since they closed the window before the install began. The source is not disposed in `OnClosed`, because the handler may still read `cancellation.Token` or `IsCancellationRequested` after the close, and reading `Token` would throw on a disposed source.

Two comments need updating. The header says any failure leaves the window open with an orange-red message. It should now also say that closing the window during the download abandons it, deletes the partial file and does not start the installer. The remark next to `Process.Start` about the window not closing stays true. The field gets a short comment about when it is cancelled. The caller in the main window still just constructs the window with the pending update, so nothing changes there.

A test should check that closing the window before the response headers arrive leaves a pre-existing file of the same name untouched. It should check that closing mid-copy removes the partial file and starts no process. It should also check that a server that never answers still ends in the orange-red "No se pudo descargar la actualización" text when the client times out, not in silence.

@@ -2,12 +2,14 @@
  * Downloads, as soon as the window loads, the installer named by an UpdateInfo, showing progress,
  * then launches the saved file through the shell. The download streams into a file in the temp
  * folder. Any failure, from a bad URL to a failed launch, ends in an orange-red status message,
- * and the window stays open.
+ * and the window stays open. Closing the window while the download runs abandons it, deletes the
+ * partially written file and never starts the installer.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 
 namespace MercadoPagoNotifyWPF
@@ -15,6 +17,9 @@
     public partial class UpdateDownloadWindow : Window
     {
         private readonly UpdateInfo info;
+        // Cancelled when the window closes, so a download in progress stops and its installer is
+        // never started.
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
         public UpdateDownloadWindow(UpdateInfo info)
         {
@@ -30,6 +35,9 @@
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Set once File.Create has made the file, so a cancelled download deletes only what it
+            // wrote itself and not an older file of the same name.
+            string createdPath = null;
             try
             {
                 var uri = new Uri(info.DownloadUrl);
@@ -39,7 +47,7 @@
                 string fileName = Path.GetFileName(uri.LocalPath);
                 string path = Path.Combine(Path.GetTempPath(), string.IsNullOrWhiteSpace(fileName) ? "MercadoPagoNotifySetup.exe" : fileName);
                 using (var http = new HttpClient())
-                using (var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
+                using (var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellation.Token))
                 {
                     response.EnsureSuccessStatusCode();
                     long? total = response.Content.Headers.ContentLength;
@@ -49,12 +57,13 @@
                     using (var input = await response.Content.ReadAsStreamAsync())
                     using (var output = File.Create(path))
                     {
+                        createdPath = path;
                         var buffer = new byte[81920];
                         long received = 0;
                         int read;
-                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellation.Token)) > 0)
                         {
-                            await output.WriteAsync(buffer, 0, read);
+                            await output.WriteAsync(buffer, 0, read, cancellation.Token);
                             received += read;
                             // False when total is null or zero, which also avoids a division by
                             // zero. 40,960 of 409,600 bytes sets the bar to 10.
@@ -66,12 +75,33 @@
                     }
                 }
 
+                // A pending read may finish normally even after the window closed; there is no
+                // await between here and Process.Start, so this is the last point a close matters.
+                cancellation.Token.ThrowIfCancellationRequested();
                 progressBar.IsIndeterminate = false;
                 progressBar.Value = 100;
                 txtStatus.Text = "Descarga completa. Iniciando el instalador...";
                 // UseShellExecute starts the installer as a double-click would; this window is not
                 // closed afterwards.
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The window has closed; leave no half-written installer behind. An HttpClient
+                // timeout does not pass the filter and still shows the error below.
+                if (createdPath != null)
+                {
+                    try
+                    {
+                        File.Delete(createdPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -85,5 +115,11 @@
         {
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            cancellation.Cancel();
+            base.OnClosed(e);
+        }
     }
 }
